Building a battle falls over or gives a broken layout whenever troop placements and the map's spawn points disagree. A troop without a placement is dropped at (0, 0), so several such troops stack on one tile. A SpawnpointId past the end of the cluster's spawn points, or a troop named by two placements, throws and no battle is created. Two troops naming the same spawn point share it.

Each troop should end up on a spawn point of its own side whenever one is free. Every valid placement must keep its current position. Every fallback should be logged with its reason and with where the troop went.

Today the factory builds each side with an inline block. It creates the team, then the commander, then reads the side's spawn points from the cluster blueprint. It then loops over the troops and gives each one a position from its placement. The attacker and defender blocks are identical apart from their variables. The troop lookup is `placements.SingleOrDefault(x => x.TroopId == troop.Id)`, followed by `spawnPoints[placement.SpawnpointId].Point`. Four different placement faults lead to three different outcomes, and none of them is good.

If no placement names a troop, the troop is logged and set to `Vector2Int.zero`. This happens one troop at a time, so every unplaced troop of a side lands on (0, 0). If two placements name the same troop, `SingleOrDefault` throws. If SpawnpointId is negative or not below the spawn point count, the list indexer throws. In both of those cases the whole `Create` call is lost. Nothing stops two troops from naming the same index, so they silently share one tile. The spawn point list is already in hand, and a side normally has more points than troops. That means there is almost always a sensible place to put a misplaced troop, but the code never looks for one.

The fix needs a view of the whole side before any troop is positioned. A troop with a bad placement should only take a spawn point that no valid placement of its side claims, including placements of troops that come later in the array. A per-troop decision made inside the creation loop cannot know that. So I resolve every position for a side first and create the troops afterwards.

The resolver makes two passes. The first pass goes through the troops in array order. A troop keeps its placement when exactly one placement names it, the index is inside the list, and no earlier troop has taken that point. Its point is then marked as taken. Every other troop is set aside together with a reason: no placement, several placements, index outside the list, or point already taken. The second pass hands the set-aside troops, in array order, the lowest-indexed points still free. Only when the free points run out does a troop fall back to (0, 0), which is the current default. Each set-aside troop is logged once.

I could keep the inline loops and patch each of the two copies, but the duplication is exactly what makes this awkward. The resolver and its fallback would have to be written twice, or called twice with eight parallel variables. I also considered keeping `SingleOrDefault` and catching its exception, but catching to control flow is clumsy. A plain `Where(...).ToArray()` gives the count directly, and the count is the reason string. So I pull the per-side work into one method that runs team, commander, troops, artifacts and research. `Create` calls it for the attacker and then for the defender.

Id order is the main risk. The battle state is the id provider for the team bacteria copies, the commander and troop factories (probably), the artifact and research bacteria copies, and the map entities. The new method keeps the old order within a side: team, commander, troops in array order, artifacts, then research. `Create` still runs the attacker completely before the defender. Position resolution draws no ids; it only reads the spawn list and writes a `Vector2Int` array. The other change in order is that both spawn point lists are now read at the top of `Create`, before anything is built. `GetEntitySpawnPoints` is given the serializer and a blueprint, not the battle state, so it probably draws no ids either. The only visible effect is that a failure to resolve the defender blueprint now surfaces before the attacker is built rather than after. Either way no battle results.

The example I keep in mind has three attacker spawn points and troops 10, 11 and 12, with a single placement 10 → 0. Today troop 10 stands on point 0. Troops 11 and 12 are each logged with "Setting troop to default position." and both stand on (0, 0). With the new lines, troop 10 still stands on point 0. Troop 11 moves to point 1 and troop 12 to point 2. Each is logged with "Moving troop to free spawn point index:1." or ":2." and the reason "no placement names this troop".

The second example has seven spawn points and a placement 11 → 7. Today the indexer throws on index 7 and the battle is never created. With the new lines, troop 11 is set aside with the reason "spawnPointId:7 is outside the 7 spawn points" and moved to the first point no one else claims. A placement list that names troop 11 twice used to throw from `SingleOrDefault`. Now it produces the reason "2 placements name this troop" and the same fallback.

Shared points need a deliberate decision. Today two troops that both name index 3 both stand on point 3. After this change the first one in array order keeps point 3 and the second is moved. This is a visible change for callers that send such lists. I think it is the right one, because two troops on one tile is never a valid battle layout. Because only the first claimant keeps the point, the result depends only on the troop array order, which is already deterministic.

Edge cases are as follows. An empty troop array gives an empty position array, nothing is logged, and the queue stays empty as before. An empty spawn list makes every placement out of range, so every troop falls back to (0, 0) with a log. That matches today's missing-placement result but no longer throws. A negative SpawnpointId is handled by the same range check. A placement naming a troop that is not on this side is simply never matched, as before. Placement arrays are still stored on the battle state unchanged, so anything that reads them later sees what was sent.

The log helper needs a reason and the chosen fallback index. Its first line currently always says "Setting troop to default position.", which would be false for a troop moved to a free point. The first line now names the free index, or keeps the default-position wording when none is left. A new "Reason:" line follows "Failed on troop with id:". The placement and spawn point tables below it stay exactly as they are. The helper is private, so only its two call sites change, and both are now the one call in the resolver. The summaries on `Create` and the file header still describe placement as a plain index lookup, so both need a sentence about the fallback. The inline comments that said an index of 7 or more throws go away with the loops they described.

The outward surface is unchanged. `Create` keeps its signature, and the installer binding still resolves the class through its constructor. The troops' commander id, the artifact and research lists, the surrogates, the queue and the threat levels are built from the same inputs in the same order.

A test should pin several behaviours. Valid single placements give exactly the old positions. Ids drawn for teams, commanders, troops and bacterias match the old sequence for a well-formed input. Unplaced troops fill free points in ascending index order, skipping points claimed by later valid placements. A duplicate spawn point leaves the earlier troop in place and moves the later one. Out-of-range and doubly named placements no longer throw. A side with more set-aside troops than free points puts the overflow at (0, 0).

@@ -6,7 +6,9 @@
  * BattleState is also passed as the unique id provider for the copied teams, artifacts, research,
  * bacterias and map entities, so the call order decides which ids they receive. Troop positions
  * come from the spawn points of the map's attacker or defender cluster blueprint, picked by index
- * through the placement definitions.
+ * through the placement definitions. A troop whose placement is missing, repeated, out of range or
+ * aimed at a spawn point another troop already holds is moved to the lowest free spawn point of its
+ * side, and only falls back to (0, 0) when its side has no free spawn point left.
  */
 using Fennelia.UtilityAI;
 using SongsOfConquest.Client.Settings;
@@ -74,7 +76,8 @@
         /// <summary>
         /// Every input array is walked with foreach or LINQ, so none may be null. The attacker's
         /// post-battle actions are copied into a new list, while both placement arrays are stored
-        /// as given. The battle's Location is the defending commander's position.
+        /// as given. The battle's Location is the defending commander's position. Faulty placements
+        /// never make this throw; see ResolveTroopPositions for how such troops are positioned.
         /// </summary>
         public IBattleState Create(int id,
             ITeamState attackingTeam, ICommanderState attackingCommander, ITroopState[] attackingTroops,
@@ -104,97 +107,18 @@
                 DefenderTroopPlacements = defendingPlacements
             };
 
-            // Create teams
-            battleState.BattleTeams.Add(CreateBattleTeam(attackingTeam, isQuickBattle, battleState));
-
-            // Create commanders
-            var attackingBattleCommander = _battleFacade.Commanders.Create(attackingCommander, battleState);
-            // The attacking commander's id is what ties each attacking troop created below to this
-            // side.
-            battleState.BattleCommanders.Add(attackingBattleCommander);
-            
-            // The order of this list defines the indices that placement SpawnpointId values refer
-            // to.
+            // Both spawn point lists are read before anything is created. GetEntitySpawnPoints is
+            // not handed the battle state, so reading them draws no ids. The order of each list
+            // defines the indices that placement SpawnpointId values refer to.
             var attackerSpawnPoints = map.GetEntitySpawnPoints(_objectSerializer, _manifestRetriever.GetBattleBlueprint(BattleMapEntities.AttackerTroopCluster), TroopSpawnPointType.Battle).ToList();
-            
-            // Create and place attacker troops using algorithm
-            foreach (var troop in attackingTroops)
-            {
-                var battleTroop = _battleFacade.Troops.Create(troop, attackingBattleCommander.Id, battleState);
-                // SingleOrDefault gives null when no placement names this troop and throws if two
-                // do, so each troop may be listed at most once.
-                var placement = attackingPlacements.SingleOrDefault(x => x.TroopId == troop.Id);
-                if (placement != null)
-                {
-                    // SpawnpointId is a list index, not an id lookup: with seven attacker spawn
-                    // points, SpawnpointId 3 gives the fourth point, and 7 or more throws.
-                    battleTroop.Position = attackerSpawnPoints[placement.SpawnpointId].Point;
-                }
-                else
-                {
-                    // A troop without a placement is logged with the full placement and spawn
-                    // point tables and put at (0, 0), so the battle is still created.
-                    LogPlacementErrors(attackingPlacements, map, troop, attackerSpawnPoints.ToArray(), isAttacker: true);
-                    battleTroop.Position = Vector2Int.zero;
-                }
-
-                battleState.BattleTroops.Add(battleTroop);
-            }
-
-            // Create Copies of artifacts
-            foreach (var artifact in attackingArtifacts)
-            {
-                // Artifacts of both sides share one list; each copy keeps its OwnerId to tell the
-                // sides apart.
-                battleState.Artifacts.Add(CreateBattleArtifact(artifact, battleState));
-            }
-            
-            // Create Copies of research
-            foreach (var researchState in attackingResearch)
-            {
-                battleState.ResearchStates.Add(CreateBattleResearch(researchState, battleState));
-            }
-
-            // Create teams
-            battleState.BattleTeams.Add(CreateBattleTeam(defendingTeam, isQuickBattle, battleState));
-
-            // Create commanders
-            var defendingBattleCommander = _battleFacade.Commanders.Create(defendingCommander, battleState);
-            battleState.BattleCommanders.Add(defendingBattleCommander);
-            
             var defenderSpawnPoints = map.GetEntitySpawnPoints(_objectSerializer, _manifestRetriever.GetBattleBlueprint(BattleMapEntities.DefenderTroopCluster), TroopSpawnPointType.Battle).ToList();
-            
-            // Create and place defender troops using algorithm
-            foreach (var troop in defendingTroops)
-            {
-                var battleTroop = _battleFacade.Troops.Create(troop, defendingBattleCommander.Id, battleState);
-                // Same lookup and index rules as the attacker loop, but against the defender
-                // cluster's spawn points.
-                var placement = defendingPlacements.SingleOrDefault(x => x.TroopId == troop.Id);
-                if (placement != null)
-                {
-                    battleTroop.Position = defenderSpawnPoints[placement.SpawnpointId].Point;
-                }
-                else
-                {
-                    LogPlacementErrors(defendingPlacements, map, troop, defenderSpawnPoints.ToArray(), isAttacker: false);
-                    battleTroop.Position = Vector2Int.zero;
-                }
-
-                battleState.BattleTroops.Add(battleTroop);
-            }
-
-            // Create Copies of artifacts
-            foreach (var artifact in defendingArtifacts)
-            {
-                battleState.Artifacts.Add(CreateBattleArtifact(artifact, battleState));
-            }
-
-            // Create Copies of research
-            foreach (var researchState in defendingResearch)
-            {
-                battleState.ResearchStates.Add(CreateBattleResearch(researchState, battleState));
-            }
+
+            // The attacker is added in full before the defender, which keeps the order in which
+            // teams, commanders, troops, artifacts and research receive their ids.
+            AddSide(battleState, attackingTeam, attackingCommander, attackingTroops, attackingArtifacts, attackingResearch,
+                attackingPlacements, attackerSpawnPoints, isQuickBattle, map, isAttacker: true);
+            AddSide(battleState, defendingTeam, defendingCommander, defendingTroops, defendingArtifacts, defendingResearch,
+                defendingPlacements, defenderSpawnPoints, isQuickBattle, map, isAttacker: false);
 
             // Create map entities
             var defaultMapEntities = CreateMapEntities(_battleFacade, map, battleState);
@@ -242,15 +166,143 @@
         }
 
         /// <summary>
-        /// Builds one multi-line error that lists every received troop-to-spawn-point pair next to
-        /// the indexed spawn points read from the map, so a missing or out-of-range SpawnpointId
-        /// can be matched against the indices that exist.
-        /// </summary>
-        private static void LogPlacementErrors(BattleTroopPlacementDefinition[] placements, MapFormat map, ITroopState troop, EntitySpawnPointsEntry[] spawnpoints, bool isAttacker)
+        /// Adds one side's team, commander, troops, artifact copies and research copies, in that
+        /// order. The new commander's id is what ties each troop to this side. Troop positions are
+        /// settled by ResolveTroopPositions against this side's spawn points.
+        /// </summary>
+        private void AddSide(BattleState battleState, ITeamState team, ICommanderState commander, ITroopState[] troops,
+            IArtifactState[] artifacts, IResearchState[] research, BattleTroopPlacementDefinition[] placements,
+            List<EntitySpawnPointsEntry> spawnPoints, bool isQuickBattle, MapFormat map, bool isAttacker)
+        {
+            battleState.BattleTeams.Add(CreateBattleTeam(team, isQuickBattle, battleState));
+
+            var battleCommander = _battleFacade.Commanders.Create(commander, battleState);
+            battleState.BattleCommanders.Add(battleCommander);
+
+            // Positions are settled for the whole side before any troop is created, because a
+            // troop without a usable placement may only take a spawn point that no valid
+            // placement of its side names, including those of troops later in the array.
+            var positions = ResolveTroopPositions(troops, placements, spawnPoints, map, isAttacker);
+            for (var i = 0; i < troops.Length; ++i)
+            {
+                var battleTroop = _battleFacade.Troops.Create(troops[i], battleCommander.Id, battleState);
+                battleTroop.Position = positions[i];
+                battleState.BattleTroops.Add(battleTroop);
+            }
+
+            // Artifacts of both sides share one list; each copy keeps its OwnerId to tell the
+            // sides apart.
+            foreach (var artifact in artifacts)
+            {
+                battleState.Artifacts.Add(CreateBattleArtifact(artifact, battleState));
+            }
+
+            foreach (var researchState in research)
+            {
+                battleState.ResearchStates.Add(CreateBattleResearch(researchState, battleState));
+            }
+        }
+
+        /// <summary>
+        /// Returns one position per troop, in the order of the troops array. A troop named by
+        /// exactly one placement, whose SpawnpointId is a valid index into spawnPoints and whose
+        /// point no earlier troop holds, stands on that point. Every other troop is moved, in
+        /// array order, to the lowest-indexed spawn point that nothing else holds, and is put at
+        /// (0, 0) only when none is left. Each moved troop is logged with its reason.
+        /// </summary>
+        private static Vector2Int[] ResolveTroopPositions(ITroopState[] troops, BattleTroopPlacementDefinition[] placements,
+            List<EntitySpawnPointsEntry> spawnPoints, MapFormat map, bool isAttacker)
+        {
+            var positions = new Vector2Int[troops.Length];
+            var takenSpawnPoints = new bool[spawnPoints.Count];
+            var displacedTroops = new List<int>();
+            var displacementReasons = new List<string>();
+
+            for (var i = 0; i < troops.Length; ++i)
+            {
+                var troop = troops[i];
+                var troopPlacements = placements.Where(x => x.TroopId == troop.Id).ToArray();
+                string reason = null;
+                if (troopPlacements.Length == 0)
+                {
+                    reason = "no placement names this troop";
+                }
+                else if (troopPlacements.Length > 1)
+                {
+                    reason = $"{troopPlacements.Length} placements name this troop";
+                }
+                else
+                {
+                    // SpawnpointId is a list index, not an id lookup: with seven spawn points,
+                    // SpawnpointId 3 gives the fourth point.
+                    var spawnpointId = troopPlacements[0].SpawnpointId;
+                    if (spawnpointId < 0 || spawnpointId >= spawnPoints.Count)
+                    {
+                        reason = $"spawnPointId:{spawnpointId} is outside the {spawnPoints.Count} spawn points";
+                    }
+                    else if (takenSpawnPoints[spawnpointId])
+                    {
+                        reason = $"spawnPointId:{spawnpointId} is already taken by another troop";
+                    }
+                    else
+                    {
+                        takenSpawnPoints[spawnpointId] = true;
+                        positions[i] = spawnPoints[spawnpointId].Point;
+                    }
+                }
+
+                if (reason != null)
+                {
+                    displacedTroops.Add(i);
+                    displacementReasons.Add(reason);
+                }
+            }
+
+            var nextFreeSpawnPoint = 0;
+            for (var i = 0; i < displacedTroops.Count; ++i)
+            {
+                var troopIndex = displacedTroops[i];
+                while (nextFreeSpawnPoint < takenSpawnPoints.Length && takenSpawnPoints[nextFreeSpawnPoint])
+                {
+                    ++nextFreeSpawnPoint;
+                }
+
+                int? fallbackSpawnPointIndex = null;
+                if (nextFreeSpawnPoint < takenSpawnPoints.Length)
+                {
+                    takenSpawnPoints[nextFreeSpawnPoint] = true;
+                    positions[troopIndex] = spawnPoints[nextFreeSpawnPoint].Point;
+                    fallbackSpawnPointIndex = nextFreeSpawnPoint;
+                }
+                else
+                {
+                    positions[troopIndex] = Vector2Int.zero;
+                }
+
+                LogPlacementErrors(placements, map, troops[troopIndex], spawnPoints.ToArray(), isAttacker,
+                    displacementReasons[i], fallbackSpawnPointIndex);
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// Builds one multi-line error for a troop whose placement could not be used. It states the
+        /// reason and where the troop was put instead, then lists every received
+        /// troop-to-spawn-point pair next to the indexed spawn points read from the map, so a
+        /// missing, repeated or out-of-range SpawnpointId can be matched against the indices that
+        /// exist.
+        /// </summary>
+        private static void LogPlacementErrors(BattleTroopPlacementDefinition[] placements, MapFormat map, ITroopState troop, EntitySpawnPointsEntry[] spawnpoints, bool isAttacker,
+            string reason, int? fallbackSpawnPointIndex)
         {
             var teamType = isAttacker ? "Attacker" : "Defender";
-            var errorMessage = $"Error in {teamType} spawn points. Setting troop to default position.\n";
+            var fallback = fallbackSpawnPointIndex.HasValue
+                ? $"Moving troop to free spawn point index:{fallbackSpawnPointIndex.Value}."
+                : "No free spawn point left. Setting troop to default position.";
+            var errorMessage = $"Error in {teamType} spawn points. {fallback}\n";
             errorMessage += $"Failed on troop with id:{troop.Id}\n";
+            errorMessage += $"Reason:{reason}\n";
             errorMessage += $"BattleMap:{map.Metadata.Name}\n";
             errorMessage += $"Received placements from server:\n";
             foreach (var placement in placements)
